The reply preview adds a full tile for every file attached to the quoted message. A message with many attachments makes the quote block grow very tall. The quote should be able to show only the first few attachments, followed by a short "+N" note counting the rest. By default every attachment should still be shown, so existing screens look the same.

When MeDocumentX is set, the change callback writes the creator's nickname into UserName and adds the emoji-parsed text to ContentMessageTextBox. It then loops over message.FileInfos. Each pass awaits MessageParserGrid.GetAlldoc, wraps the tile in a BlockUIContainer and appends it. Nothing limits that loop, so a quoted message with eight files gets eight tiles stacked under the reply. A quote is meant to be a compact reminder, not a second copy of the message, so this is a real gap.

I want a plain settable option on the control, next to the existing IsReplyMessage auto-property. A limit of zero or less means unlimited, and that is the default value of an int auto-property. The caller that creates a MessageReplyParserGrid and assigns info.ReplyMessage therefore keeps today's behaviour without any change. I considered a dependency property so that changing the limit would re-render. But the callback only runs when MeDocumentX itself changes, and re-rendering would also mean clearing blocks already appended. That is a wider change than this need calls for. So the option must be set before MeDocumentX, and I say so in its doc comment.

Inside the callback I read the limit into a local once, before the loop. The method is async void and continues after each await, so a later change to the property cannot move the cutoff halfway through one message. I don't break out of the loop early. I keep iterating so I can count the skipped files. I can't rely on FileInfos having a Count, because its type is only known to be enumerable here, and counting in the loop avoids that assumption. Skipped files are never passed to GetAlldoc, so no tiles are built for them. After the loop, if any were skipped, one Paragraph holding a Run such as "+2 file(s)" is appended. Run and Paragraph come from System.Windows.Documents, which is already imported. The width rule stays as it is: 275 is set only when at least one tile is really added. A positive limit always lets the first file through, so a message with files still gets that width.

Examples. With MaxFileTiles left at 0 and three files, the loop shows all three tiles, hidden stays 0, no note is added, and the result is exactly what it is today. With MaxFileTiles = 1 and three files, today's code adds three tiles. The new code adds the first tile, sets the width to 275, skips the other two, and appends "+2 file(s)". With a limit of 5 and two files, both tiles appear and no note is added. Tiles still arrive in file order, and the comment on the callback says that. I extend the comment to mention the cutoff.

A test should pin down four things: the default adds one block per file and nothing else; a limit of one with three files yields one BlockUIContainer plus one trailing paragraph reading "+2 file(s)"; GetAlldoc is never called for the skipped files; and a message with no files leaves the width untouched whatever the limit is.

@@ -27,11 +27,19 @@
 
         public bool IsReplyMessage { get; set; }
 
+        /// <summary>
+        /// The most file tiles shown for the replied-to message. Zero or less shows every file.
+        /// Files beyond the limit are summed up in one "+N file(s)" line. Set this before
+        /// MeDocumentX, because the tiles are built when MeDocumentX changes.
+        /// </summary>
+        public int MaxFileTiles { get; set; }
+
 
         /// <summary>
         /// This is async void, so the property setter returns before the file tiles are added. The
         /// tiles still arrive in file order, because each await finishes before the next file
-        /// starts.
+        /// starts. When MaxFileTiles is positive, only that many tiles are built and the rest
+        /// are counted in a note after them.
         /// </summary>
         private static async void OnMeDocumentXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var replyGrid = d as MessageReplyParserGrid;
@@ -42,13 +50,24 @@
             if (!string.IsNullOrWhiteSpace(message.Content))
                 MessageParserGrid.FlDoctoEmoji(message.Content, richTextBox.Document, new Paragraph(), 25);
 
+            var maxTiles = replyGrid.MaxFileTiles;
+            var shownFiles = 0;
+            var hiddenFiles = 0;
             foreach (var file in message.FileInfos) {
+                if (maxTiles > 0 && shownFiles >= maxTiles) {
+                    hiddenFiles++;
+                    continue;
+                }
+                shownFiles++;
                 var docTile = await MessageParserGrid.GetAlldoc(file);
                 var blockUiContainer = new BlockUIContainer(docTile);
                 richTextBox.Document.Blocks.Add(blockUiContainer);
                 // The width is fixed at 275 only when the message has at least one file.
                 richTextBox.Width = 275.0;
             }
+
+            if (hiddenFiles > 0)
+                richTextBox.Document.Blocks.Add(new Paragraph(new Run("+" + hiddenFiles + " file(s)")));
         }
 
         /// <summary>
